The bound block is described as six doubles, the minimum corner followed by the maximum corner, yet managed code has no way to read any of them. The type names only its first eight bytes, as an integer nobody can use, so a wrapper holding a filled block has to do raw pointer arithmetic to get an extent out. Wrappers should be able to read each corner coordinate by name, build a block from known coordinates, and tell whether a block encloses anything at all. The 48-byte native layout must not change.

The header comment says the bound block is six doubles, minimum x, y, z and then maximum, but the struct does not express that. GcGeBoundBlock3d declares one private long, and its own comment admits that this covers only bytes 0 to 7 while the other 40 bytes are padding that comes from Size. The knowledge of the layout therefore lives in prose, where no code can use it.

In practice the type can only serve as storage. A wrapper can declare one and hand its address to native code, but once the six numbers are there, the only way to reach them is to reinterpret the address as a double pointer and index it. That puts the offsets in the caller, where a wrong index silently yields a different coordinate. Even the field that exists has the wrong type for its content.

Take a block whose corners are (1, 2, 3) and (10, 5, 4). Today the private long holds the bit pattern of the double 1.0, which reads as 4607182418800017408, and the other five values have no name. With the coordinates declared as doubles, MinimumX gives 1, MinimumZ gives 3, MaximumX gives 10 and MaximumZ gives 4, all from the same 48 bytes.

The natural place for this is the struct itself. Six double fields in declared order under sequential layout land at offsets 0, 8, 16, 24, 32 and 40, which is precisely the order the header comment gives. Size stays at 48 and is now filled by the fields instead of being mostly padding. Any pointer to the block still means the same thing to native code, and a local of this type takes the same space as before.

I considered explicit layout with a FieldOffset on each field. It would state the offsets outright, but it departs from the sequential attribute used here and gains nothing when all the members are equally sized doubles. A fixed buffer of six doubles is the other candidate; it would force unsafe access and keep the index arithmetic I want to remove. Grouping each corner in a point struct would read nicely, but a native-looking point type probably exists elsewhere in the program, and I don't want a second one competing with it.

I keep the fields private and expose read-only properties. Code that has received a block from native code has reason to read it, not to adjust one coordinate and leave the rest stale. The fields are not marked readonly, because native code is expected to write to them through a pointer, and claiming immutability would be misleading.

A constructor taking the six coordinates is worth having for two reasons. It lets managed code supply a block with known extents, which is also what a test needs, since the fields are private. It also gives the fields an assignment the compiler can see; without one, private fields that are only read would each raise a never-assigned warning. It stores what it is given and does not swap reversed pairs, because quietly repairing an inverted block would hide the very state a caller may want to detect. The implicit parameterless construction of the struct remains, so a zeroed block is still possible.

The last piece is the question of whether the block encloses anything. A reader who gets corners back needs to know if they describe a region before computing a width or a centre from them. IsEmpty answers true when any axis fails the test that its minimum is less than or equal to its maximum. I write it as the negation of three such comparisons, not as three greater-than tests, because a NaN makes every ordered comparison false: the negated form reports such a block as empty, whereas the greater-than form would let it pass as a usable one.

The edge worth spelling out is equality. Corners (0, 0, 0) and (10, 5, 0) describe a flat block, as a planar face lying in z = 0 would have, and that must not count as empty, so the comparison is inclusive. The consequence is that a zeroed block reads as a single point at the origin and is not empty either. I state that in the comment, since someone could otherwise take IsEmpty as a check for whether native code has filled the block. By contrast, corners (1, 0, 0) and (-1, 5, 5) are empty, because 1 is not at most -1 on the x axis.

Two comments stop being true once this is in. The header says managed code only passes the pointers on and that each type is opaque; that still holds for the GcBr types but not for the bound block, so it has to name the exception. The struct summary explains 48 as six times eight, which stays right, but it should also warn that the declaration order is now significant. Swapping two fields would compile and produce wrong coordinates without any error.

The GcBr types themselves need no counterpart. The loop wrapper takes a GcBrLoop pointer from GetImpObj and the vertex wrapper casts its unmanaged pointer to GcBrVertex; neither looks inside, and nothing about those types changes. Any code that already reads the bound block through a double pointer should keep getting the same numbers, since the bytes do not move. What still has to be checked is the native declaration itself, because the order I rely on comes from the header comment.

A test should pin the layout first: the unmanaged size is 48, and a block built from six distinct values yields those values in order when its memory is read as doubles. It should then check each property against its own distinct value, which catches a crossed accessor. For IsEmpty it should cover an ordinary block, a flat one, a zeroed one, an inversion on each axis in turn, and a NaN in a minimum and in a maximum.

@@ -1,5 +1,6 @@
-// The native B-rep classes the wrappers point at. Managed code only passes their pointers on to
-// Module1, so each is an opaque block; the bound block is six doubles (minimum x, y, z, then maximum).
+// The native B-rep classes the wrappers point at. Managed code only passes the GcBr pointers on to
+// Module1, so each of those is an opaque block. The bound block is the exception: it is six doubles
+// (minimum x, y, z, then maximum), which managed code can read by name.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -149,15 +150,81 @@
 }
 
 /// <summary>
-/// Six doubles at eight bytes each give the Size of 48.
+/// Six doubles at eight bytes each give the Size of 48. Sequential layout places the fields in the
+/// order they are declared, which has to stay the native order: minimum x, y, z, then maximum.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 48)]
 [NativeCppClass]
 internal struct GcGeBoundBlock3d
 {
     /// <summary>
-    /// The long names only bytes 0 to 7; the other 40 bytes are padding from Size, and no field
-    /// names them.
-    /// </summary>
-    private long value;
-}
+    /// Bytes 0 to 23, the minimum corner.
+    /// </summary>
+    private double minimumX;
+    private double minimumY;
+    private double minimumZ;
+
+    /// <summary>
+    /// Bytes 24 to 47, the maximum corner.
+    /// </summary>
+    private double maximumX;
+    private double maximumY;
+    private double maximumZ;
+
+    /// <summary>
+    /// Stores the coordinates as given; a minimum that exceeds its maximum is not swapped.
+    /// </summary>
+    internal GcGeBoundBlock3d(double minimumX, double minimumY, double minimumZ, double maximumX, double maximumY, double maximumZ)
+    {
+        this.minimumX = minimumX;
+        this.minimumY = minimumY;
+        this.minimumZ = minimumZ;
+        this.maximumX = maximumX;
+        this.maximumY = maximumY;
+        this.maximumZ = maximumZ;
+    }
+
+    internal double MinimumX
+    {
+        get { return this.minimumX; }
+    }
+
+    internal double MinimumY
+    {
+        get { return this.minimumY; }
+    }
+
+    internal double MinimumZ
+    {
+        get { return this.minimumZ; }
+    }
+
+    internal double MaximumX
+    {
+        get { return this.maximumX; }
+    }
+
+    internal double MaximumY
+    {
+        get { return this.maximumY; }
+    }
+
+    internal double MaximumZ
+    {
+        get { return this.maximumZ; }
+    }
+
+    /// <summary>
+    /// True when on some axis the minimum exceeds the maximum or either is NaN. Equal corners make a
+    /// single point, which is not empty, so a zeroed block is not empty either.
+    /// </summary>
+    internal bool IsEmpty
+    {
+        get
+        {
+            return !(this.minimumX <= this.maximumX
+                && this.minimumY <= this.maximumY
+                && this.minimumZ <= this.maximumZ);
+        }
+    }
+}
